The meteorite wave on the PVP map is fixed in code: always ten meteorites, four units apart, body size 3000. Only its interval can be tuned. Map makers need to set count, spacing and size per map in the inspector, with today's numbers as defaults. Spacing should be the distance across the ground, because today height counts too and meteorites can land almost on top of each other. A map with too little room or ground must not hang the master client: send the meteorites that fit, or nothing if none do.

The meteorite wave has one knob today, UpdateSkillTimeMax, which says how often it comes. Everything about its shape is a literal inside Skill_Meteorite: the loop stops at a count of 10, the reroll test uses 4, and each entry carries 3000 as its BodySize. A larger or smaller arena cannot get a denser or lighter wave without a code change. The need is simple, but exposing those literals as they stand would be a mistake, because the loop around them only behaves for friendly values.

The first trouble is how spacing is measured. The check takes Vector3.Distance between rayOrigin, which sits at the height of Top, and the points in NoSameVec, whose y is the height of the ground hit. The height of Top above the ground therefore counts as separation. If Top is at 50 and the ground at 0, two samples with identical x and z are 50 apart by this measure, so the test for less than 4 never fires and both meteorites land on the same spot.

With Top lower, the number shrinks instead of vanishing. At 3 units above the ground, a horizontal gap of about 2.65 already gives a distance of 4. So the real spacing depends on where somebody placed a marker. A spacing option built on that would mislead: on a map with a high Top, changing it from 4 to 8 would do nothing at all.

The second trouble is that neither loop has a way out other than success. The outer one ends only when the list holds exactly ten points, and a point is added only on a Ground hit within 100 units. If Top is 120 above the ground, or the rectangle covers no Ground collider, every ray misses and the loop never finishes. Since this runs inside a single frame, the master client freezes.

The inner reroll loop can hang by itself. Take a 2 by 2 rectangle with Top 1 unit above flat ground. The greatest possible distance from a new origin to the first stored point is the square root of 4 + 4 + 1, which is 3. The loop wants more than 4, so it draws forever after the first meteorite. An adjustable count makes this sort of case much easier to reach, because anyone can ask for more meteorites than the area can hold.

So the options and the termination belong together. I add MeteoriteCount, MeteoriteSpacing and MeteoriteBodySize beside the existing timer fields, with defaults 10, 4 and 3000, and MeteoriteTryMax with a default of 200. They are plain public fields like their neighbours, so they appear in the inspector. A scene saved before they existed has no stored values for them, so the initializers should apply there.

For spacing I compare only x and z, in a small helper, IsMeteoriteSpotFree. The alternative that the code suggests is to keep Vector3.Distance and move the check after the raycast, comparing ground point with ground point. That is better than today, but a cliff edge would still count as separation, and it would spend a ray on every spot that is going to be rejected. Players read spacing from the ground plan, so the flat distance is the one to offer. The comparison stays strict: a gap of exactly the configured spacing is accepted.

For termination I considered one total budget for the whole wave, but it would have to be raised by hand whenever the count goes up. I prefer counting tries since the last point found. Each draw costs one try, whether it is refused for spacing or misses the ground, and a hit sets the counter back to zero. The wave ends when it is full or when 200 draws in a row find nothing. With ten meteorites that is never more than 2000 draws, and a map with no reachable ground stops after 200.

This also lets me drop the nested reroll and the trick of setting i to -1 to restart the scan. A refused spot simply continues to the next draw, and the helper checks each fresh one against all the earlier points. Any spot that survives is far enough from every one of them, which is what the restart was there to guarantee.

In the 2 by 2 example the new lines place the first meteorite, refuse the next 200 draws, since the longest flat gap is about 2.83, and carry on with a list of one. In the Top at 50 example, a second sample on the same x and z has a flat distance of 0 and is refused, while one 5 units away along x passes because 25 is not less than 16. In the Top at 120 example over level ground nothing is ever hit, and the list stays empty.

An empty list needs its own answer. Sending a create command with no objects would be pointless traffic, and I would have to check how receivers treat it. Returning before the entries are built avoids the question. It also gives a useful meaning to a count of zero: the loop body never runs, nothing is sent, and the map simply has no meteorites. A negative count behaves the same way.

What goes over the wire keeps its shape. Each entry has the same keys, and BodySize is still a string; MeteoriteBodySize is an int, so its default formats to the same 3000 as before. A higher count does make for a longer object list in a single message, so very large values probably deserve a look at whatever size limit the transport has. GameGlobal holds a static reference of type Battle_PVP_1, so I leave the class name and the existing public fields alone.

Two results differ on maps that keep the defaults. Meteorites now really stay 4 units apart on the ground, and a wave can hold fewer than ten when the area is cramped or mostly without ground. With sparse but usable ground the risk is small: if only one draw in twenty succeeds, 200 misses in a row come up roughly once in thirty thousand. The comments that promise ten hits, the string 3000 or a check at the height of Top stop being true, so they have to change as well.

Tests should pin down the edges rather than the random positions. Over wide flat ground the defaults should give ten entries, every pair at least 4 apart in x and z, with Top placed high so that the old measure would have let overlaps through. A tiny rectangle should return with one entry, a scene without a Ground collider should return without sending, and so should a count of zero. A changed body size should show up in every entry as its string form.

@@ -3,8 +3,8 @@
  * Spawning happens only on the master client, once WebSocketClient.IsEnd is true. Update keeps two
  * timers. The shorter one removes the two current Item pickups by actor ID, then requests fresh
  * shield and speed pickups at the two SkillTransform markers. The longer one requests a wave of
- * ten meteorite effects at random ground points. Every spawn goes out as a PK_FPS_CreateObj_CMD
- * whose payload is a JSON list, compressed, then JSON-encoded again.
+ * up to MeteoriteCount meteorite effects at random ground points. Every spawn goes out as a
+ * PK_FPS_CreateObj_CMD whose payload is a JSON list, compressed, then JSON-encoded again.
  */
 using Common;
 using FPS;
@@ -22,6 +22,22 @@
     public float UpdateSkillTime = 0;
     public float UpdateTimeMax = 60;
     public float UpdateSkillTimeMax = 90;
+    /// <summary>
+    /// Meteorites wanted per wave. 0 turns the wave off.
+    /// </summary>
+    public int MeteoriteCount = 10;
+    /// <summary>
+    /// Smallest distance between two meteorites of one wave, measured on x and z only.
+    /// </summary>
+    public float MeteoriteSpacing = 4;
+    /// <summary>
+    /// BodySize sent with every meteorite.
+    /// </summary>
+    public int MeteoriteBodySize = 3000;
+    /// <summary>
+    /// Draws in a row that may fail before the wave settles for the meteorites it has placed.
+    /// </summary>
+    public int MeteoriteTryMax = 200;
     public GameObject[] SkillTransform = new GameObject[2];
     public GameObject[] Item = new GameObject[2];
     void Start()
@@ -130,6 +146,8 @@
     }
     /// <summary>
     /// 陨石刷新
+    /// Requests one wave. It can be smaller than MeteoriteCount when the area has too little room
+    /// or ground, and nothing is sent when no spot is found.
     /// </summary>
     void Skill_Meteorite()
     {
@@ -143,47 +161,37 @@
         GameObject LeftTop = GameObject.Find("LeftTop_Pos");
         GameObject RightBottom = GameObject.Find("RightBottom_Pos");
         GameObject Top = GameObject.Find("Top_Pos");
-        while (true)
-        {
+        // Draws since the last point was found. The loop ends when the wave is full or when
+        // MeteoriteTryMax draws in a row have failed, so a cramped map cannot hang the frame.
+        int tryCount = 0;
+        while (NoSameVec.Count < MeteoriteCount && tryCount < MeteoriteTryMax)
+        {
+            tryCount++;
             float x = Random.Range(LeftTop.transform.position.x, RightBottom.transform.position.x);
             float z = Random.Range(LeftTop.transform.position.z, RightBottom.transform.position.z);
+            // A spot too close to an earlier point is dropped and a new one is drawn.
+            if (!IsMeteoriteSpotFree(NoSameVec, x, z))
+            {
+                continue;
+            }
             Vector3 rayOrigin = new Vector3(x, Top.transform.position.y, z);
-            for (int i = 0; i < NoSameVec.Count; i++)
-            {
-
-                // A spot within 4 units of an earlier point is rerolled.
-                if (Vector3.Distance(rayOrigin, NoSameVec[i]) < 4)
-                {
-                    while (true)
-                    {
-                        x = Random.Range(LeftTop.transform.position.x, RightBottom.transform.position.x);
-                        z = Random.Range(LeftTop.transform.position.z, RightBottom.transform.position.z);
-                        rayOrigin = new Vector3(x, Top.transform.position.y, z);
-                        if (Vector3.Distance(rayOrigin, NoSameVec[i]) > 4)
-                        {
-                            break;
-                        }
-                    }
-                    // The new spot is checked against every point again.
-                    i = -1;
-                }
-            }
             RaycastHit hit = new RaycastHit();
             // The ray runs 100 units down and hits only the Ground layer. A spot that misses is
-            // discarded and the outer loop draws again, so the loop ends only after ten hits.
+            // discarded and has used up one try.
             if (Physics.Raycast(rayOrigin, Vector3.down, out hit, 100, LayerMask.GetMask("Ground")))
             {
-                // The stored point keeps the sampled x and z with the hit height, so later spacing
-                // checks compare each new ray origin at Top height against these ground points.
+                // The stored point keeps the sampled x and z with the hit height.
                 groundPoint.y = hit.point.y;
                 groundPoint.x = x;
                 groundPoint.z = z;
                 NoSameVec.Add(groundPoint);
-            }
-            if (NoSameVec.Count == 10)
-            {
-                break;
-            }
+                tryCount = 0;
+            }
+        }
+        // An empty wave is not worth a command.
+        if (NoSameVec.Count == 0)
+        {
+            return;
         }
         for (int i = 0; i < NoSameVec.Count; i++)
         {
@@ -192,8 +200,8 @@
             objdata.data["Pos_X"] = NoSameVec[i].x.ToString();
             objdata.data["Pos_Y"] = NoSameVec[i].y.ToString();
             objdata.data["Pos_Z"] = NoSameVec[i].z.ToString();
-            // BodySize is sent as the string 3000 with every meteorite entry.
-            objdata.data["BodySize"] = 3000.ToString();
+            // BodySize is sent as a string with every meteorite entry.
+            objdata.data["BodySize"] = MeteoriteBodySize.ToString();
             list.Add(objdata);
         }
         // The whole list goes out once, after its last point.
@@ -201,6 +209,24 @@
         var compressBytes = CompressHelper.CompressString(json);
         cmd.ObjectListStr = JsonConvert.SerializeObject(compressBytes);
         WebSocketClient.Send(cmd);
+    }
+
+    /// <summary>
+    /// True when x and z are at least MeteoriteSpacing away from every point already placed.
+    /// </summary>
+    bool IsMeteoriteSpotFree(List<Vector3> points, float x, float z)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            // Height is left out, so neither Top's height nor a slope counts as spacing.
+            float offsetX = points[i].x - x;
+            float offsetZ = points[i].z - z;
+            if (offsetX * offsetX + offsetZ * offsetZ < MeteoriteSpacing * MeteoriteSpacing)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void OnTriggerEnter(Collider other)
